A deleted house record holds its street object, number, building, structure and dates only as separate raw fields, so every caller who needs to know whether a record is the house at a given address has to compare them by hand. A plain comparison misses "12 а" against "12А", or a Latin letter typed for a Cyrillic one.

Let callers ask whether a record is the house at an address on a given day, and pick the right record from several. Stray spaces, case and lookalike letters must not matter; a missing building must not match a present one; an address without any number matches nothing; unfilled dates leave the period open. Existing members stay as they are.

The class exposes each part of a house address as its own typed field: AOGUID for the address object, HouseNum, BUILDNUM and StrucNum for the number, StartDate and EndDate for the period. Each of these properties only casts an entry of Fields and hands it back. Nothing ties them together, so the question "is this record the house at that address on that day" has no answer here, and whoever asks it has to write the comparison again.

That comparison is easy to get wrong. The three number parts are strings, so they can hold letters as well as digits. With HouseNum holding "12А" and a person typing "12 а", ordinary string equality says the two differ, although they are the same house. If the typed letter comes from a Latin keyboard layout, the two strings even look identical on screen and still differ. I want this knowledge to live beside the fields it concerns and not in each caller.

My approach is to reduce every number part to a comparison key. Whitespace goes, letters are upper-cased with the invariant culture, and the twelve Latin capitals that look like Cyrillic ones are replaced by their Cyrillic twins. "12А", "12 а" and "12 a" with a Latin letter all give the key "12А", so all three compare equal. The stored values are never touched; the key exists only for the duration of a comparison.

Dropping all whitespace blindly would go too far. "1 2" would become "12" and match a different house. So a gap between two digits is kept as a single space: "1 2" keeps the key "1 2", while "12 / 1" becomes "12/1" because neither gap there has digits on both sides. Hyphens and slashes stay as they are, since "12-14" and "1214" are plainly not the same thing and I have no safe rule for folding them.

The letter folding has one honest limit. It works after upper-casing, so a Latin "b" becomes "B" and then the Cyrillic "В", even if the person meant "Б". I accept that, because guessing by sound would be arbitrary, whereas folding by the shape of the capital letter is predictable. Letters without a twin in the table pass through unchanged.

The three parts have to be compared together and strictly. If the question is house "12" with no building, and the record is "12" with BUILDNUM "3", the answer must be no, because these are two separate buildings. Null and empty text both give an empty key, so a missing part equals a missing part whichever way it is stored. The opposite extreme needs a rule too: if the question carries no part at all, every record without a number would match it, which is worthless. In that case the answer is always no.

For the period I compare whole days and count both StartDate and EndDate as inside it. An unfilled date leaves that side open. Besides null I also treat DateTime.MinValue as unfilled, since that is what an unset DateTime holds; otherwise an unset EndDate of that kind would make the record out of force on every later day. Comparing by day also means that a time of 15:30 on the last day does not push the date past an EndDate stored at midnight.

Inclusive bounds on both sides have a consequence. Suppose one record runs from 2010-01-01 to 2015-06-30 and its successor starts on 2015-06-30. On that shared day both are in force. I cannot tell from the fields which end is meant to be exclusive, so I do not decide it in the period check. The choice among several records settles it: the one with the later StartDate wins, here the successor. On 2012-05-01 only the first record qualifies and it is the one returned.

If two matching records share the same StartDate, the later UpdateDate decides. Nullable.Compare puts an unfilled date before any filled one, so a record without a StartDate loses to a dated one. When both dates tie, the record met first stays, which makes the outcome depend only on the order of the input. When nothing matches, the result is null, which a caller can test directly.

I considered doing the matching as a query built from the StepString paths, which would avoid loading records first. But the normalisation of spaces and letters would then have to be expressed in the query, and the stored values would not match it without being normalised too. Working on records that are already loaded keeps the rule in one place. A caller would probably narrow the set by AOGUID first and let this logic make the final choice.

Values are read through this.Fields[...].Value, the same way NormDOC reads its link. That getter casts the result to NORMDOC, so the value is probably typed as object, and I convert it without assuming more. Convert.ToString turns null and DBNull into an empty string, which is just what the key needs. For AOGUID I parse that text, so a value held as a Guid or as its text form both work, and an empty Guid in the question never matches. How the field classes represent unset values is the one thing still worth checking.

Nothing existing has to change. The typed properties, the two GetInstance methods and the field name constants stay as they are, so DeletedHouse, which loads "WELTELIN.DEL_HOUSE" by name, is unaffected. HOUSE has its own _DIVTYPE and probably similar address fields, but current houses are a separate matter and I leave them alone. No instance state is introduced, so the serialised form of the object does not change either.

Only the questions callers really ask become public: the number comparison, the address object check, the period check, the combination of them, and the choice from several records. The keys and the date reading stay private, because a key is not something to display or store, and I want to remain free to refine the folding later without breaking anyone.

Tests should pin down the number rules first: "12А" against "12 а" and a Latin "12A" matches, "1 2" against "12" does not, a record with building "3" does not match a question without a building, and a question with no parts matches nothing. For dates they should cover the first and last day, the day after the last, and each side unfilled. For the choice they should cover the shared day in both input orders, a tie on StartDate settled by UpdateDate, and a set with no match giving null.

@@ -3,7 +3,9 @@
 using GEst.Common.Fields;
 using GEst.Description;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace WELTELIN.Entities
 {
@@ -91,30 +93,100 @@
  
 		/// <summary>Поле объекта WELTELIN.DEL_HOUSE.UpdateDate</summary>
 		public DateTimeField UpdateDate => (DateTimeField)this.Fields[aUpdateDate];
+
+		/// <summary>
+		/// Reads a date field; null means that the field is not filled in.
+		/// </summary>
+		private DateTime? ReadDate(string fieldName)
+		{
+			// An unset DateTime holds MinValue, so it counts as not filled in.
+			if (this.Fields[fieldName].Value is DateTime date && date != DateTime.MinValue)
+				return date;
+			return null;
+		}
+
+		/// <summary>
+		/// True when this record starts later than the other one; equal starts are decided by UpdateDate.
+		/// </summary>
+		private bool IsNewerThan(DEL_HOUSE other)
+		{
+			// Nullable.Compare puts an unfilled date before any filled one.
+			int order = Nullable.Compare(ReadDate(aStartDate), other.ReadDate(aStartDate));
+			if (order == 0)
+				order = Nullable.Compare(ReadDate(aUpdateDate), other.ReadDate(aUpdateDate));
+			return order > 0;
+		}
  
 		/// <summary>Поле объекта WELTELIN.DEL_HOUSE.HouseNum</summary>
 		public StringField HouseNum => (StringField)this.Fields[aHouseNum];
+
+		/// <summary>HouseNum in the form used for comparison</summary>
+		private string HouseNumKey => NormalizeNumber(Convert.ToString(this.Fields[aHouseNum].Value));
  
 		/// <summary>Поле объекта WELTELIN.DEL_HOUSE.ESTSTATUS</summary>
 		public IntField ESTSTATUS => (IntField)this.Fields[aESTSTATUS];
  
 		/// <summary>Поле объекта WELTELIN.DEL_HOUSE.BUILDNUM</summary>
 		public StringField BUILDNUM => (StringField)this.Fields[aBUILDNUM];
+
+		/// <summary>BUILDNUM in the form used for comparison</summary>
+		private string BUILDNUMKey => NormalizeNumber(Convert.ToString(this.Fields[aBUILDNUM].Value));
  
 		/// <summary>Поле объекта WELTELIN.DEL_HOUSE.StrucNum</summary>
 		public StringField StrucNum => (StringField)this.Fields[aStrucNum];
+
+		/// <summary>StrucNum in the form used for comparison</summary>
+		private string StrucNumKey => NormalizeNumber(Convert.ToString(this.Fields[aStrucNum].Value));
+
+		/// <summary>
+		/// Tells whether the record has the given house, building and structure numbers. Spaces, case
+		/// and Latin letters that look like Cyrillic ones are ignored; a missing part equals only a
+		/// missing part.
+		/// </summary>
+		public bool IsSameNumber(string houseNum, string buildNum, string strucNum)
+		{
+			string houseKey = NormalizeNumber(houseNum);
+			string buildKey = NormalizeNumber(buildNum);
+			string strucKey = NormalizeNumber(strucNum);
+			// With no part given there is nothing to recognise the house by.
+			if (houseKey.Length + buildKey.Length + strucKey.Length == 0)
+				return false;
+			return HouseNumKey == houseKey && BUILDNUMKey == buildKey && StrucNumKey == strucKey;
+		}
  
 		/// <summary>Поле объекта WELTELIN.DEL_HOUSE.StrStatus</summary>
 		public StringField StrStatus => (StringField)this.Fields[aStrStatus];
  
 		/// <summary>Поле объекта WELTELIN.DEL_HOUSE.AOGUID</summary>
 		public GuidField AOGUID => (GuidField)this.Fields[aAOGUID];
+
+		/// <summary>
+		/// Tells whether the record refers to the given address object; an empty Guid never matches.
+		/// </summary>
+		public bool BelongsTo(Guid aoGuid)
+		{
+			if (aoGuid == Guid.Empty)
+				return false;
+			return Guid.TryParse(Convert.ToString(this.Fields[aAOGUID].Value), out Guid own) && own == aoGuid;
+		}
  
 		/// <summary>Поле объекта WELTELIN.DEL_HOUSE.StartDate</summary>
 		public DateTimeField StartDate => (DateTimeField)this.Fields[aStartDate];
  
 		/// <summary>Поле объекта WELTELIN.DEL_HOUSE.EndDate</summary>
 		public DateTimeField EndDate => (DateTimeField)this.Fields[aEndDate];
+
+		/// <summary>
+		/// Tells whether the record is in force on the given day. StartDate and EndDate both belong to
+		/// the period; an unfilled date leaves that side open.
+		/// </summary>
+		public bool IsInForce(DateTime date)
+		{
+			DateTime? start = ReadDate(aStartDate);
+			DateTime? end = ReadDate(aEndDate);
+			return (start == null || start.Value.Date <= date.Date)
+				&& (end == null || date.Date <= end.Value.Date);
+		}
  
 		/// <summary>Поле объекта WELTELIN.DEL_HOUSE.StatStatus</summary>
 		public IntField StatStatus => (IntField)this.Fields[aStatStatus];
@@ -148,6 +220,33 @@
 		}
 
 		/// <summary>
+		/// Brings a number part to the form used for comparison: no spaces, upper case, Cyrillic
+		/// letters in place of the Latin ones that look the same. Null gives an empty string.
+		/// </summary>
+		private static string NormalizeNumber(string number)
+		{
+			StringBuilder key = new StringBuilder();
+			bool gap = false;
+			foreach (char symbol in number ?? string.Empty)
+			{
+				if (char.IsWhiteSpace(symbol))
+				{
+					gap = true;
+					continue;
+				}
+				// A gap between two digits is kept, otherwise "1 2" would turn into "12".
+				if (gap && key.Length > 0 && char.IsDigit(key[key.Length - 1]) && char.IsDigit(symbol))
+					key.Append(' ');
+				gap = false;
+
+				char upper = char.ToUpperInvariant(symbol);
+				int index = _LatinLetters.IndexOf(upper);
+				key.Append(index < 0 ? upper : _CyrillicLetters[index]);
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
 		/// <para>Нормативный документ</para>
 		/// </summary>
 		public NORMDOC NormDOC
@@ -156,6 +255,20 @@
 			get => (NORMDOC)this.Fields[pNormDOC].Value;
 			set => this.Fields[pNormDOC].Value = value;
 		}
+
+		/// <summary>
+		/// Tells whether the record is the house at the given address on the given day.
+		/// </summary>
+		/// <param name="aoGuid">AOGUID of the address object the house belongs to</param>
+		/// <param name="houseNum">House number, may be empty</param>
+		/// <param name="buildNum">Building number, may be empty</param>
+		/// <param name="strucNum">Structure number, may be empty</param>
+		/// <param name="date">Day on which the record must be in force</param>
+		public bool Matches(Guid aoGuid, string houseNum, string buildNum, string strucNum, DateTime date)
+		{
+			return BelongsTo(aoGuid) && IsInForce(date) && IsSameNumber(houseNum, buildNum, strucNum);
+		}
+
 		/// <summary>
 		/// Получить экземпляр DEL_HOUSE
 		/// </summary>
@@ -187,6 +300,26 @@
 			else
 				return (DEL_HOUSE)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Picks from loaded records the house at the given address on the given day; the parameters
+		/// are those of Matches. Returns null when no record matches.
+		/// </summary>
+		public static DEL_HOUSE FindMatch(IEnumerable<DEL_HOUSE> records, Guid aoGuid, string houseNum,
+			string buildNum, string strucNum, DateTime date)
+		{
+			DEL_HOUSE found = null;
+			foreach (DEL_HOUSE record in records)
+			{
+				if (!record.Matches(aoGuid, houseNum, buildNum, strucNum, date))
+					continue;
+				// Adjoining periods may share a day, so the record that starts later wins.
+				if (found == null || record.IsNewerThan(found))
+					found = record;
+			}
+			return found;
+		}
+
 	/// <summary>Имя объекта описания</summary>
 	public const string ObjectDescription = "Сведения по отдельным зданиям, сооружениям";
 
@@ -241,6 +374,13 @@
 		/// <summary>Имя поля NormDOC</summary>
 	public const string pNormDOC = "NormDOC";
 	/// <summary>
+	/// Latin capitals that look like Cyrillic ones; each stands at the same position as its twin
+	/// in _CyrillicLetters.
+	/// </summary>
+	private const string _LatinLetters = "ABCEHKMOPTXY";
+	/// <summary>Cyrillic twins of _LatinLetters, in the same order</summary>
+	private const string _CyrillicLetters = "АВСЕНКМОРТХУ";
+	/// <summary>
 	/// Allowed DIVTYPE codes 0, 1, 2; these must stay in step with DEL_ADDROBJ._DIVTYPE.
 	/// </summary>
 	public static class _DIVTYPE
